Task order does not survive a restart. Reordering two tasks only swaps their sort numbers in the data file; the task elements stay where they are. On reload the list comes back in file order, so the reorder seems undone, until the next swap or delete brings it back. Tasks that share a sort number cannot be reordered at all. This affects old data without sort attributes, and synced data with duplicates. New tasks can also end up in the middle of the list when the numbers have gaps. The list should always follow the stored sort numbers, with file order breaking ties.

Today ReLoad walks the task elements in document order and appends each one to TaskList as it reads it. It copies the sort attribute into SortOrder but never orders by it, so TaskList is in file order. RefreshSortOrder is the only place that orders the list, and it runs only from Delete and SortOrder. SortOrder itself never moves an element in the file. It swaps two numbers, calls RefreshSortOrder and then SaveSortOrder, and that rewrites attributes only. Add always appends its element at the end of the tasks node.

Take A=1, B=2 and C=3, and swap A and C. In memory the list becomes C, B, A and the file holds A sort=3, B sort=2, C sort=1, still in that element order. After a restart ReLoad gives [A, B, C] with SortOrder 3, 2, 1. The form probably shows TaskList in list order, so the user sees the original order again. If the user then adds D and swaps B with D, RefreshSortOrder sorts again and the old swap suddenly comes back: C, D, A, B. The cause is that loading ignores the numbers that every other operation maintains.

The second weakness is in RefreshSortOrder itself. It calls TaskList.Sort(), and List<T>.Sort makes no promise about stability. Tasks that compare equal may trade places. Equal numbers are easy to get. Old data has no sort attribute, so every such task keeps the default SortOrder. A sync through Save writes each task's own SortOrder, and those numbers may repeat. In SortOrder, two tasks that share a number swap identical values, so nothing moves, and the unstable sort can still shuffle the other tied tasks before they are renumbered and saved.

I make loading order the list. After the loop, ReLoad sorts TaskList with the same comparison RefreshSortOrder uses, but it does not renumber. That matters. If ReLoad renumbered 1..n only in memory, memory and file would drift apart. With tasks stored at 1 and 5, memory would say 1 and 2 while the file still says 5. I could instead have ReLoad write the normalised numbers back. But ReLoad loads with ignoreLoadError, and a write there could overwrite a file that simply failed to parse with an empty document. Sorting without renumbering keeps memory and file identical and writes nothing.

For the stable sort I keep Task's own comparison, through Comparer<Task>.Default. That is what TaskList.Sort() uses now, and it probably compares SortOrder. I pair each task with its current index and break ties on that index. Then I clear TaskList and refill it, so the static list instance stays the same object. That matters because the settings page keeps a reference to TaskHelper.TaskList for backup data. I put this in its own private method so that ReLoad can sort without renumbering, and RefreshSortOrder calls it before it numbers the list 1..n. I avoid a dictionary keyed by Task, because Task may override equality, and two tasks judged equal would collide.

Once ReLoad keeps stored numbers that may have gaps, Add can no longer use TaskList.Count + 1. With tasks at 1 and 5, Count + 1 gives 3. In memory the new task sits at the end, but after a reload it sorts between the other two. So Add takes the highest SortOrder in the list plus one. With tasks numbered 1 to 3 that is still 4, as before, and with 1 and 5 it is 6. I start the maximum at 0, so an empty list, or old data where every task still has the default number, gives the new task 1. That is after tied legacy tasks if the default is 0, as it probably is, and the tie-break keeps them in file order.

In SortOrder I call RefreshSortOrder once before the swap, after the unknown-id check. An unknown id still returns with nothing changed. The first call numbers the list 1..n in its current order, so two tasks that shared a number now hold different ones and really change places. The second call after the swap orders and renumbers, and SaveSortOrder writes every number as before. Currentask and newTask are references into the list, so they stay valid across the clear and refill.

Take legacy data A, B, C with no sort attributes, and swap A with C. Today both hold the same default, so the swap changes nothing. The unstable sort then renumbers and saves whatever order it produces. With the change, the first refresh gives A=1, B=2, C=3, the swap gives A=3 and C=1, and the result is C, B, A, which SaveSortOrder writes. For A=1, B=2, C=3 swapped and then reloaded, ReLoad now returns [C, B, A], with C=1, B=2 and A=3.

Mixed legacy data needs a decision. Tasks without a sort attribute keep the default SortOrder, so if the comparison is by SortOrder they sort ahead of the numbered ones on load. Delete and SortOrder already put them there today, so I keep that rather than invent a position for them. Their order among themselves is now file order rather than chance. If ReLoad throws on a task with a missing attribute, it stops before the sort and leaves the partial list in file order. The exception still propagates exactly as before, and that comment stays true.

Delete is unchanged. It removes the task, renumbers through RefreshSortOrder, which is now stable, removes the element and saves the renumbered values. Save for a sync still leaves TaskList alone. The next ReLoad is what orders the synced tasks. SaveSortOrder's note that the position i equals SortOrder after a refresh still holds. The header comment says Add appends at Count + 1 and is silent on load order, so I correct it. The comments on Add, SortOrder and RefreshSortOrder also need to describe the new behaviour.

The existing test still holds. It adds a, b and c as 1, 2 and 3 and deletes b, which saves a=1 and c=2. A fresh TaskHelper reloads them in that order, and d gets 2 + 1 = 3, giving a1, c2, d3 as before.

A test should pin down the following. First, swapping the first and last of three tasks and then constructing a new TaskHelper yields titles in swapped order. Second, a file with three task elements and no sort attributes loads in file order and can be reversed by swapping the ends. Third, after Save with tasks numbered 1 and 5, a reload and then an Add gives the new task 6, and it stays last after another reload.

@@ -2,9 +2,10 @@
  * Keeps tasks in two places: a static in-memory TaskList and an XML file at Settings.XmlDataFile
  * shaped as root/tasks/task. In the file, the title is the element text, and id, indate, editdate,
  * status and sort are attributes. Each change re-reads the file, edits it, saves it and mirrors
- * the edit in TaskList, in either order. Sort numbers run 1..n: Add appends at Count + 1, while
- * Delete and SortOrder re-sort the list, renumber it and write every sort attribute back through
- * SaveSortOrder.
+ * the edit in TaskList, in either order. Loading puts TaskList in sort order, keeping file order
+ * for tasks that share a number. Sort numbers normally run 1..n: Add appends after the highest
+ * number, while Delete and SortOrder re-sort the list, renumber it and write every sort attribute
+ * back through SaveSortOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,10 @@
                     }
                     TaskList.Add(task);
                 }
+                // Swaps only rewrite sort attributes and never move elements, so the list follows
+                // the stored numbers rather than file order. The numbers are kept as stored, so
+                // memory and file stay the same.
+                SortTaskList();
             }
         }
 
@@ -125,11 +130,20 @@
         /// </summary>
         public string Add(Task item)
         {
-            // The "N" format gives 32 hex digits with no hyphens. With three tasks already listed,
-            // the new one gets SortOrder 4.
+            // The "N" format gives 32 hex digits with no hyphens. The new task goes after the
+            // highest sort number in the list: with three tasks numbered 1 to 3 it gets 4, and with
+            // tasks at 1 and 5, as a sync can leave them, it gets 6 rather than 3.
             string id = Guid.NewGuid().ToString("N");
             item.ID = id;
-            item.SortOrder = TaskList.Count + 1;
+            int lastSortOrder = 0;
+            foreach (var task in TaskList)
+            {
+                if (task.SortOrder > lastSortOrder)
+                {
+                    lastSortOrder = task.SortOrder;
+                }
+            }
+            item.SortOrder = lastSortOrder + 1;
             TaskList.Add(item);
 
             XmlDocument doc = GetTaskXmlDocumentByFile();
@@ -201,9 +215,11 @@
         }
 
         /// <summary>
-        /// Swaps the sort numbers of two tasks, then re-sorts, renumbers and writes the list. For
-        /// example, with A=1, B=2 and C=3, swapping A and C gives A=3 and C=1. An unknown id on
-        /// either side returns with nothing changed.
+        /// Swaps the places of two tasks, then re-sorts, renumbers and writes the list. The list is
+        /// first renumbered 1..n in its current order, so two tasks that share a sort number, such
+        /// as old data without a sort attribute, still change places. For example, with A=1, B=2
+        /// and C=3, swapping A and C gives A=3 and C=1. An unknown id on either side returns with
+        /// nothing changed.
         /// </summary>
         public void SortOrder(string currentID, string newID)
         {
@@ -214,6 +230,7 @@
             {
                 return;
             }
+            RefreshSortOrder();
             sortOrder = currentTask.SortOrder;
             currentTask.SortOrder = newTask.SortOrder;
             newTask.SortOrder = sortOrder;
@@ -264,17 +281,43 @@
         }
 
         /// <summary>
-        /// Orders TaskList by Task's own comparison, then renumbers it 1..n in that order, closing
-        /// any gap left by a delete or swap.
+        /// Orders TaskList by Task's own comparison, keeping tied tasks in their current order, then
+        /// renumbers it 1..n in that order, closing any gap left by a delete or swap.
         /// </summary>
         private void RefreshSortOrder()
         {
-            TaskList.Sort();
+            SortTaskList();
             int i = 1;
             foreach (var task in TaskList)
             {
                 task.SortOrder = i;
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Orders TaskList by Task's own comparison. Tasks that compare equal keep their current
+        /// order; List.Sort alone does not promise that and may swap them. The list object itself
+        /// stays the same.
+        /// </summary>
+        private void SortTaskList()
+        {
+            var ordered = new List<KeyValuePair<int, Task>>(TaskList.Count);
+            for (int index = 0; index < TaskList.Count; index++)
+            {
+                ordered.Add(new KeyValuePair<int, Task>(index, TaskList[index]));
+            }
+            var comparer = Comparer<Task>.Default;
+            ordered.Sort((x, y) =>
+            {
+                int result = comparer.Compare(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            TaskList.Clear();
+            foreach (var pair in ordered)
+            {
+                TaskList.Add(pair.Value);
             }
         }
 
